Anyone watching a snowplow replay sees the spray exactly as dense as it was recorded, and heavy spray can cover the blade and the road being reviewed. Let the replay UI dim the spray, down to fully invisible, through a public SprayOpacity value from 0 to 1 on the snowplow particle player. Values outside that range are clamped. A change must show at once, including on spray already in the air and while playback sits on an unchanged snapshot, and raising the value must bring the spray back. The default of 1 must look as it does today, and recordings must stay untouched.

Play takes the start alpha straight from the recorded snapshot. It reads the system's current start colour, keeps red, green and blue, and puts the recorded StartColor value in as alpha. Nothing sits between the recording and the screen, so a viewer who wants to look through the spray has no supported way to do it.

Code outside the player cannot reliably do this either. If a UI script lowers the start alpha on the particle systems itself, the next snapshot that differs writes the recorded alpha back and the dimming is lost. If the snapshot does not differ, Play returns early at the Equals check, so the outside value stays until some later frame happens to change. The result depends on the recording rather than on the viewer, which is why the setting belongs inside this class.

I want a multiplier on the recorded alpha rather than an absolute alpha. The recording varies density over time, and a thin patch should still look thinner than a heavy one when both are dimmed. A multiplier keeps that relation, and at 1 it gives back the recorded value, so existing replays look the same by default.

The obvious alternative is a plain on/off switch that stops the systems or disables their renderers. Stopping would collide with the Play or Stop call that each applied snapshot makes from IsEmitting, so the two would fight over the same state. Disabling renderers avoids that but offers only all or nothing, while a reviewer often wants to keep a hint of the spray. An opacity covers both: 0 hides it while the simulation keeps running, so raising the value later reveals spray that is already in motion.

Scaling alpha only inside Play is not enough, because of that same Equals check. While the replay sits on one snapshot, or on a run of equal ones, Play does no work and a new opacity would not appear. I could add the opacity to the condition for skipping, but then the change would wait for the next Play call and would repeat the material, emission and play state work for nothing. So the setter itself reapplies alpha, and only alpha, from lastStatus.

That reapplication needs to know whether lastStatus holds anything recorded. InitPlayer fills it with a snapshot made by the parameterless constructor, and I should not assume its per-system entries can be indexed. A flag that becomes true where Play stores the snapshot, and false again in InitPlayer, answers the question directly. If the UI sets the opacity before the first snapshot, the value is simply remembered and the first applied snapshot uses it.

The second trap is spray already in the air. In Unity, the main module's start colour only affects particles born after it is set; live ones keep the colour they were born with. With long lifetimes the old dense cloud would hang around after the viewer moves a slider to zero, and if the particle simulation is frozen it would probably never clear. So on an opacity change I also read the live particles, set their start alpha and write them back.

For live particles I considered scaling each one's alpha by the ratio of new to old opacity. That breaks once the old opacity is 0, since nothing remains to scale back up, and start colours are stored as bytes, so dragging a slider would pile up rounding errors. Computing the alpha from the recorded value each time has neither fault. The cost is that particles born under an earlier snapshot take the latest snapshot's alpha when the opacity changes, which I accept for a viewing aid. Ordinary Play calls still leave live particles alone, as they do now.

Take a system whose recorded start alpha is 0.8. Today Play sets the start colour alpha to 0.8 whatever the viewer wants. With the opacity at 0.5, new particles get 0.4 and live ones get byte 102. At 0 both become 0, and when the viewer returns to 1 the start alpha is 0.8 again and live particles get 204, because the recorded number is still in lastStatus.

Now take two consecutive equal snapshots with that same 0.8, with the opacity moved from 1 to 0.25 between them. The second Play call returns early under both versions. Today there is no opacity to move; in the new code the setter has already put 0.2 on the system and byte 51 on the live particles, so the early return does no harm.

The colour step in Play and the one in the setter must not drift apart, so both go through one small helper that keeps red, green and blue and scales alpha. Passing the ParticleSystem rather than the main module is fine, since the module is a thin struct that writes through to its system. The start lifetime stays in Play, because opacity has nothing to do with it.

Some smaller cases remain. Values outside 0 to 1 are clamped, so the getter may return something other than what was passed in, and setting the same value again does nothing. A system with no live particles is skipped, and the particle buffer is kept and only grows, so dragging a slider does not allocate on every step. DoDestroy already drops the particles array, so it must also clear the flag, otherwise a late slider event would index a null array.

Callers should notice nothing unless they use the new value. The recorder table maps RecorderID.SPVPARTICLE to this type, so the class name and its overrides stay as they are. Because the player is probably created from that table at run time, I make the opacity a plain property rather than an inspector field. Neither Read nor the LoadData path changes, so saved replays are unaffected. One thing to check in a scene is that the spray materials honour alpha; they probably do, since alpha is what gets recorded.

Tests should pin down that the default leaves the start alpha at the recorded value, that 0.5 halves it, and that a value of 2 reads back as 1. They should change the opacity between two equal snapshots and expect both the start colour and the live particles to follow, then go to 0 and back to 1 and expect the recorded alpha again. Two more cases matter: setting the opacity before any snapshot must not throw and must take effect on the first one, and setting it after DoDestroy must not throw.

@@ -1,7 +1,9 @@
 /*
  * Replays the snowplow particle systems found under this object. Each played index restores
  * emission, material, start lifetime, start alpha and play state per system from the recorded
- * snapshot. InitPlayer also parents this object to a bone of the first graphic vehicle's snowplow.
+ * snapshot. SprayOpacity scales the recorded start alpha during playback, so a viewer can dim or
+ * hide the spray; the recorded data itself is never changed.
+ * InitPlayer also parents this object to a bone of the first graphic vehicle's snowplow.
  * If the scene service has no graphic vehicles yet, it waits for OnGraphicVehicleReplay,
  * unsubscribes on the first call, and then does the parenting. LoadData reads the short system
  * count, then index-tagged snapshots until an index of -1. Snapshot entries are matched to
@@ -30,10 +32,37 @@
         private ISceneReplayService sceneReplayService;
         private SnowPlowDescriptor snowPlowDescriptor;
 
+        /// <summary>
+        /// True once Play has stored a recorded snapshot in lastStatus. Until then lastStatus is
+        /// only the empty placeholder created by InitPlayer.
+        /// </summary>
+        private bool hasAppliedSnapshot;
+        private float sprayOpacity = 1f;
+        // Reused between opacity changes, and only replaced when a system needs more room.
+        private ParticleSystem.Particle[] liveParticles;
+
+        /// <summary>
+        /// Multiplier for the recorded start alpha, clamped to the range 0 to 1. At 1 the spray
+        /// looks as recorded, and at 0 it is invisible but still simulated. A change is shown at
+        /// once, also on particles that are already alive.
+        /// </summary>
+        public float SprayOpacity
+        {
+            get { return sprayOpacity; }
+            set
+            {
+                float opacity = Mathf.Clamp01(value);
+                if (opacity == sprayOpacity) { return; }
+                sprayOpacity = opacity;
+                RefreshSprayOpacity();
+            }
+        }
+
         public override void InitPlayer()
         {
             particles = GetComponentsInChildren<ParticleSystem>();
             lastStatus = new ReplayMultipleParticleSystemsData();
+            hasAppliedSnapshot = false;
             // When graphic vehicles are not available yet, the parenting is deferred to the event.
             if (ObjectUtil.IsNull(sceneReplayService.GraphicVehicles))
             {
@@ -80,6 +109,9 @@
         protected override void DoDestroy()
         {
             particles = null;
+            liveParticles = null;
+            // Later opacity changes are only stored, because there is nothing left to refresh.
+            hasAppliedSnapshot = false;
         }
 
         private void PositioningParticleSystems()
@@ -108,6 +140,7 @@
             // the whole pass.
             if (data.Equals(lastStatus)) { return; }
             lastStatus = data;
+            hasAppliedSnapshot = true;
             for (int i = 0; i < length; i++)
             {
                 var emisionModule = particles[i].emission;
@@ -125,11 +158,7 @@
                 }
                 ParticleSystem.MainModule mainModule = particles[i].main;
                 mainModule.startLifetimeMultiplier = data.ReplayParticleSystemsData[i].StartLifeTime;
-                Color color = mainModule.startColor.color;
-                // Only alpha is recorded, so red, green and blue come from the system's current
-                // start color.
-                color = new Color(color.r, color.g, color.b, data.ReplayParticleSystemsData[i].StartColor);
-                mainModule.startColor = color;
+                ApplyStartAlpha(particles[i], data.ReplayParticleSystemsData[i].StartColor);
 
                 // Play or Stop is called on every system whenever a new snapshot is applied.
                 if (data.ReplayParticleSystemsData[i].IsEmitting)
@@ -140,6 +169,60 @@
         }
 
         /// <summary>
+        /// Applies the current opacity to every system, using the alpha of the last applied
+        /// snapshot. Play cannot do this, because it skips snapshots equal to the last one.
+        /// </summary>
+        private void RefreshSprayOpacity()
+        {
+            // Before the first snapshot there is no recorded alpha. Play picks the opacity up later.
+            if (!hasAppliedSnapshot) { return; }
+            for (int i = 0; i < length; i++)
+            {
+                float recordedAlpha = lastStatus.ReplayParticleSystemsData[i].StartColor;
+                ApplyStartAlpha(particles[i], recordedAlpha);
+                ApplyAlphaToLiveParticles(particles[i], recordedAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha for particles emitted from now on.
+        /// </summary>
+        private void ApplyStartAlpha(ParticleSystem particleSystem, float recordedAlpha)
+        {
+            ParticleSystem.MainModule mainModule = particleSystem.main;
+            Color color = mainModule.startColor.color;
+            // Only alpha is recorded, so red, green and blue come from the system's current
+            // start color.
+            color = new Color(color.r, color.g, color.b, recordedAlpha * sprayOpacity);
+            mainModule.startColor = color;
+        }
+
+        /// <summary>
+        /// Sets the alpha of particles that are already alive, which keep the start color they were
+        /// emitted with. The alpha is computed from the recorded value and not from the particle's
+        /// current one, so the spray can come back after an opacity of 0.
+        /// </summary>
+        private void ApplyAlphaToLiveParticles(ParticleSystem particleSystem, float recordedAlpha)
+        {
+            int count = particleSystem.particleCount;
+            if (count == 0) { return; }
+            if (liveParticles == null || liveParticles.Length < count)
+            {
+                liveParticles = new ParticleSystem.Particle[count];
+            }
+
+            count = particleSystem.GetParticles(liveParticles);
+            byte alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(recordedAlpha * sprayOpacity) * 255f);
+            for (int i = 0; i < count; i++)
+            {
+                Color32 color = liveParticles[i].startColor;
+                color.a = alpha;
+                liveParticles[i].startColor = color;
+            }
+            particleSystem.SetParticles(liveParticles, count);
+        }
+
+        /// <summary>
         /// Looks up the named material first as the configuration's default material, then in its
         /// environment material list, and assigns the first name match. With no configuration
         /// component or no match, the renderer keeps its current material.
